The win and Continue tests repeat the same steps several times. Winning a level and waiting for the follow-up window is written out three times. Clicking Continue from the menu and reading the chosen level is written out three times. The garden location is built by hand in two tests. These tests should state each step once, so a change to the timing or to the location only needs fixing in one place. Every check must stay as it is.

In the rate-us test, the win-and-wait step appears three times: `WinFast(m)` followed by `Host.RunSeconds(1.1f)`. Twice it sits inside a `Printed(() => { ... })` lambda so the printed events can be searched. The third time, in the level-up case, it is written bare. The 1.1 seconds is the delay the game needs before it opens the next window. If that delay ever changes, all three copies must change together. The test also builds `new Location { prefix = "garden", countMax = 15 }` by hand, and the Continue test builds the same value a second time.

The Continue test repeats `Menu(); Host.Click(Button("Continue"));` three times and then reads `MahjongManager.levelChoosed`. Each case differs only in the progress set up before it and the level it expects. So the test reads as three near-identical blocks rather than as three expectations.

I will move each repeated step into a small helper beside the test that uses it. The first wins, waits and returns what was printed. The second opens the menu, clicks Continue and returns the chosen level. A third returns the garden location. The level-up case can call the same win helper and ignore the returned text. Wrapping it in `Printed` only captures output and changes no game state, so its later asserts on `rateUs` and `winPopap` hold as before.

I considered a wider helper that also calls `Game(15)` and hands back the manager. But the rate-us case needs to reset `rateUsCalled` and switch reachability between wins. Keeping `Game(15)` visible in the test keeps that order obvious.

The Continue helper must not include `Host.RunFrame()`. The last case has no frame run after it, and the first case checks `Location.choosed` right after the click. That check now follows the level assert rather than coming before it. Both read static values set by the same click, so the order makes no difference.

Every assert stays with its value. Take the case with garden levels 1 to 3 timed at 30 seconds. Today, `Menu()`, the click, and `Assert.Equal(4, MahjongManager.levelChoosed)` give 4. Afterwards, `Assert.Equal(4, ContinueLevel())` reads the same static value after the same click and still gives 4.

In the rate-us case, the first win today prints text containing "FINNISHED_FIRST_LVL_00GARDEN_015", "OPENED_01MOUNTAINS" and "RATEUS_DIALOG_1". The helper runs the same two calls inside `Printed`, so the same three substrings are found.

The garden helper returns a fresh `Location` on each call. That matches the present code, which constructs one per test, so saved stars and best times keyed by the "garden" prefix still resolve to the first location's entries.

@@ -163,19 +163,36 @@
         Assert.Equal(2, PlayerInfo.GetCountCollect(Locations.list[0], 1));
     }
 
+    /// <summary>
+    /// The garden location as saved progress knows it: prefix "garden" with 15 levels.
+    /// </summary>
+    static Location Garden()
+    {
+        return new Location { prefix = "garden", countMax = 15 };
+    }
+
+    /// <summary>
+    /// Wins the level at once and lets 1.1 seconds pass so the window after the win can open,
+    /// returning what was printed meanwhile.
+    /// </summary>
+    string WinAndWait(MahjongManager m)
+    {
+        return Printed(() =>
+        {
+            WinFast(m);
+            Host.RunSeconds(1.1f);
+        });
+    }
+
     [Fact]
     public void Win_LastLevelOpensTheNextLocation_RateUsOnEveryFifthWhenOnline()
     {
         // Garden levels 1 to 4 are given stars before level 15 is won.
-        Location garden = new Location { prefix = "garden", countMax = 15 };
+        Location garden = Garden();
         for (int i = 0; i < 4; i++)
             PlayerInfo.SetStarCountIfMore(garden, i, 1);
         MahjongManager m = Game(15);
-        string printed = Printed(() =>
-        {
-            WinFast(m);
-            Host.RunSeconds(1.1f);
-        });
+        string printed = WinAndWait(m);
         Assert.Contains("FINNISHED_FIRST_LVL_00GARDEN_015", printed);
         Assert.Contains("OPENED_01MOUNTAINS", printed);
         Assert.Contains("RATEUS_DIALOG_1", printed);
@@ -190,11 +207,7 @@
         // and the win window shows directly.
         Host.SetInternetReachability(NetworkReachability.NotReachable);
         m = Game(15);
-        printed = Printed(() =>
-        {
-            WinFast(m);
-            Host.RunSeconds(1.1f);
-        });
+        printed = WinAndWait(m);
         Assert.Contains("FINNISHED_LVL_00GARDEN_015", printed);
         Assert.DoesNotContain("OPENED_", printed);
         Assert.True(m.winPopap.gameObject.activeSelf);
@@ -204,8 +217,7 @@
         // Experience of 99 turns the win into a level-up, so rate-us appears only after Ok.
         PlayerInfo.Static.exp = 99;
         m = Game(15);
-        WinFast(m);
-        Host.RunSeconds(1.1f);
+        WinAndWait(m);
         Host.Click(Button("Ok"));
         Assert.True(m.rateUs.gameObject.activeSelf);
         Assert.False(m.winPopap.gameObject.activeSelf);
@@ -312,30 +324,34 @@
         Assert.NotEqual(russian, Texts.GetText(WhatText.Continue));
     }
 
+    /// <summary>
+    /// Opens the menu, clicks Continue and returns the level it chose.
+    /// </summary>
+    int ContinueLevel()
+    {
+        Menu();
+        Host.Click(Button("Continue"));
+        return MahjongManager.levelChoosed;
+    }
+
     [Fact]
     public void Continue_OpensTheLevelAfterTheLastWon()
     {
         // With nothing won, Continue opens garden level 1. With levels 1 to 3 timed it opens 4,
         // and with 1 to 14 it opens 15.
-        Menu();
-        Host.Click(Button("Continue"));
+        Assert.Equal(1, ContinueLevel());
         Assert.Same(Locations.list[0], Location.choosed);
-        Assert.Equal(1, MahjongManager.levelChoosed);
         Host.RunFrame();
 
-        Location garden = new Location { prefix = "garden", countMax = 15 };
+        Location garden = Garden();
         for (int i = 0; i < 3; i++)
             PlayerInfo.SetBestTimeIfFaster(garden, i, 30);
-        Menu();
-        Host.Click(Button("Continue"));
-        Assert.Equal(4, MahjongManager.levelChoosed);
+        Assert.Equal(4, ContinueLevel());
         Host.RunFrame();
 
         for (int i = 3; i < 14; i++)
             PlayerInfo.SetBestTimeIfFaster(garden, i, 30);
-        Menu();
-        Host.Click(Button("Continue"));
-        Assert.Equal(15, MahjongManager.levelChoosed);
+        Assert.Equal(15, ContinueLevel());
     }
 
     [Fact]
